A points table often holds several rows for one X, Y location, such as repeated measurements at a single well. Today loading turns each of them into its own point, so the source offers several Z values at one spot and the caller can neither prevent that nor find out that it happened. Let the caller choose, before loading, to keep the first row, keep the last row or average Z for rows with exactly equal X and Y, and report how many rows were merged. Ranges, counts and saved output should reflect the merged points. Without a choice, everything stays as it is.

Load walks the rows of the table and, for each row whose three values parse, appends to x, y and z. Nothing at that point looks at what the lists already contain. Two rows with the same X and Y therefore become two points at the same place, each with its own Z. The class does exactly what it says it does, but it has no notion of a location being occupied already.

For a source that feeds gridding, that is an awkward input. A gridded surface has one Z at each X, Y position, so two different values at one position contradict each other. Depending on the interpolation method, the result is probably either an arbitrary pick or a numerical problem. I do not need to know which method is used to see that the decision belongs with whoever knows the data, and that the natural place to apply it is where rows turn into points.

A small example shows the present behaviour. Take rows (100, 200, 10), (100, 200, 20) and (300, 400, 5). All three are appended, so x holds 100, 100, 300 and z holds 10, 20, 5. XGridCount and YGridCount both give 3. The maximum recorded for Z is 20, although the caller may regard the first two rows as one well whose value is 15.

With averaging chosen, the first row is appended at index 0 and the second finds that location taken. The point at index 0 then stands for two rows, and its Z becomes 10 + (20 - 10) / 2, which is 15. The third row is appended at index 1. The lists hold two points, both counts give 2, Z runs from 5 to 15, and one row is reported as merged. Keeping the first row gives 10 at that location, and keeping the last gives 20.

Three ways of resolving a clash seem enough: first, last and average. First suits a table sorted by preference, last suits one where corrections are appended at the end, and average suits repeated measurements of equal standing. A fourth value, keeping everything, has to exist as the default. An enum expresses this better than a pair of booleans, which would allow combinations that mean nothing.

The default matters because of the existing caller. The gridding model constructs this class with a path, calls Load and copies the six range values into its settings. It never mentions duplicates, so it must keep receiving the ranges it receives now. With KeepAll no lookup is built at all, and AddPoint falls straight through to the same three appends in the same order, plus one append to a bookkeeping list.

I considered a clean-up pass over the lists after the loop. It would need to remove entries from parallel lists while keeping them aligned, and it would hold every duplicate in memory first. Deciding row by row is simpler: either a point is appended to all the lists or an existing index has its Z adjusted. The recorded minimum and maximum then come from the merged lists without any special treatment, and so does whatever SaveAs writes from those lists.

Finding an occupied location by scanning the lists for every row would be quadratic, so I want a dictionary from location to index. Tuple<double, double> works as the key, since it compares by value and needs nothing beyond the standard library. Each lookup is then cheap, and the dictionary only has to live as long as one Load call, so it can be a local that is passed along and not another field to keep in step.

Load never clears the lists, so a second call adds to what the first one left behind. Merging has to respect that, otherwise a duplicate would be caught within one call and missed across two. I therefore fill the dictionary from the held points at the start of each merging Load. If an earlier call ran with KeepAll and left two points at one location, both remain, and later rows merge into the first of them. I prefer that to rewriting points the caller explicitly asked to keep.

Averaging needs one more piece of state. Folding a third value into a stored mean as though the mean were a single row would weight it wrongly: 10 and 20 give 15, and averaging that with 60 gives 37.5, where the true mean is 30. So I keep the number of rows behind each Z in rowsPerPoint. With the count at 3, the update is 15 + (60 - 15) / 3, which is 30. When the last row wins, the count goes back to 1, because the stored value then stems from one row only. That keeps a later averaging Load honest if the caller switches modes in between.

Coordinates are compared exactly. A tolerance sounds attractive, but it raises questions that have no obvious answer here: which coordinate the merged point should take, and what to do with a chain of points each close to the next. It also depends on the units of the data. Repeated rows for one well normally carry the same coordinates, so exact equality covers the plain case, and the property comment should say clearly that 100 and 100.001 are different locations.

Merging silently would replace one invisible effect with another, so I also want the number of merged rows to be readable. It counts only rows that parsed and landed on an occupied location, including those whose Z was discarded because the first row is kept. Rows that fail to parse never reach this step and are not part of the number. Since the lists accumulate over calls, the number accumulates too, and its comment should state that.

One existing comment stops being accurate. The remark on the two grid counts says they equal the number of parsed points and that three good rows give 3 and 3, which no longer holds once rows can be merged. It should speak of points held and mention the exception. The overview at the top of the file and the remark in Load about adding to the held points also deserve a few words on merging.

Tests should pin down the three-row example under all four modes, checking the ranges, both counts and the number of merged rows. A case with Z values 10, 20 and 60 at one location should average to 30, which catches a wrongly weighted mean. Another should confirm that rows sharing only X, or only Y, remain separate points. A last one should call Load with KeepAll and then again with a merging mode on the same instance, and check that the number of points does not grow the second time.

@@ -1,6 +1,7 @@
 /*
  * Loads points from an XML-serialized DataTable, reading the X, Y and Z values from configurable
- * column names into three parallel lists and then recording each axis's minimum and maximum. Load
+ * column names into three parallel lists and then recording each axis's minimum and maximum. On
+ * request, rows that share an X, Y location are merged into one point while loading. Load
  * must run before the ranges, counts or SaveAs hold any data. SaveAs writes those lists back out
  * as comma-separated lines. A separate static helper turns any DataTable into CSV text with quote
  * escaping.
@@ -15,12 +16,44 @@
 
 namespace EltaVik.UCDraw.Grid
 {
+    /// <summary>
+    /// Says what Load does with a row whose X and Y both equal those of a point already held.
+    /// </summary>
+    public enum DuplicatePointMode
+    {
+        /// <summary>
+        /// Every parsed row becomes a point of its own.
+        /// </summary>
+        KeepAll,
+
+        /// <summary>
+        /// The point keeps the Z it already has.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The point takes over the Z of the later row.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The point gets the mean Z of all rows merged into it, each row weighing the same.
+        /// </summary>
+        Average
+    }
+
     public class PointSourceTable : IPointSource
     {
         string sourceFilePath = String.Empty;
         DataTable sourceDataTable = new DataTable();
 
         /// <summary>
+        /// Runs parallel to x, y and z. Entry i is the number of rows that z[i] was made from,
+        /// which is more than 1 only after averaging.
+        /// </summary>
+        private List<int> rowsPerPoint = new List<int>();
+
+        /// <summary>
         /// Index i in all three lists forms one point, because Load adds to all of them or to none.
         /// </summary>
         private List<double> x = new List<double>();
@@ -34,6 +67,18 @@
         public string XColumn { get; set; } = "X";
         public string YColumn { get; set; } = "Y";
         public string ZColumn { get; set; } = "Z";
+
+        /// <summary>
+        /// Set this before calling Load. X and Y are compared exactly, so 100 and 100.001 are
+        /// different locations.
+        /// </summary>
+        public DuplicatePointMode DuplicatePoints { get; set; } = DuplicatePointMode.KeepAll;
+
+        /// <summary>
+        /// The number of parsed rows that did not become a point of their own because their
+        /// location was taken. Like the points, it adds up over all Load calls.
+        /// </summary>
+        public int MergedRowCount { get; private set; }
 
         public PointSourceTable(string filePath) 
         {
@@ -56,8 +101,8 @@
         public double ZMax { get; private set; }
       
         /// <summary>
-        /// Both counts equal the number of parsed points. Three good rows give 3 and 3, not
-        /// distinct grid columns.
+        /// Both counts equal the number of points held, not distinct grid columns. Three good rows
+        /// give 3 and 3, or less when DuplicatePoints merges rows that share a location.
         /// </summary>
         int IPointSource.XGridCount => x.Count();
 
@@ -99,6 +144,71 @@
             return double.TryParse(xSource, out xValue)
                 && double.TryParse(ySource, out yValue)
                 && double.TryParse(zSource, out zValue);
+        }
+
+        /// <summary>
+        /// Maps each X, Y location in the lists to the index of its point. If an earlier Load kept
+        /// several points at one location, the first of them is the one later rows merge into.
+        /// </summary>
+        private Dictionary<Tuple<double, double>, int> IndexHeldPoints()
+        {
+            var pointIndexes = new Dictionary<Tuple<double, double>, int>();
+
+            for (int i = 0; i < x.Count; i++)
+            {
+                Tuple<double, double> location = Tuple.Create(x[i], y[i]);
+                if (!pointIndexes.ContainsKey(location))
+                {
+                    pointIndexes.Add(location, i);
+                }
+            }
+
+            return pointIndexes;
+        }
+
+        /// <summary>
+        /// Appends a point, or merges it into the one at the same location. A null pointIndexes
+        /// means that nothing is merged.
+        /// </summary>
+        private void AddPoint(double xValue, double yValue, double zValue, Dictionary<Tuple<double, double>, int> pointIndexes)
+        {
+            if (pointIndexes != null)
+            {
+                Tuple<double, double> location = Tuple.Create(xValue, yValue);
+                int index;
+
+                if (pointIndexes.TryGetValue(location, out index))
+                {
+                    MergeIntoPoint(index, zValue);
+                    return;
+                }
+
+                pointIndexes.Add(location, x.Count);
+            }
+
+            x.Add(xValue);
+            y.Add(yValue);
+            z.Add(zValue);
+            rowsPerPoint.Add(1);
+        }
+
+        private void MergeIntoPoint(int index, double zValue)
+        {
+            // First needs no case, because the held Z simply stays.
+            switch (DuplicatePoints)
+            {
+                case DuplicatePointMode.Last:
+                    z[index] = zValue;
+                    rowsPerPoint[index] = 1;
+                    break;
+                case DuplicatePointMode.Average:
+                    // A running mean: 10 and 20 give 15, and a third row with 60 gives 30.
+                    rowsPerPoint[index]++;
+                    z[index] += (zValue - z[index]) / rowsPerPoint[index];
+                    break;
+            }
+
+            MergedRowCount++;
         }
 
         /// <summary>
@@ -191,7 +301,13 @@
             }
          
             // The lists are never cleared here, so every Load call adds its points to those
-            // already held.
+            // already held, or merges them into those when DuplicatePoints asks for it.
+            Dictionary<Tuple<double, double>, int> pointIndexes = null;
+            if (DuplicatePoints != DuplicatePointMode.KeepAll)
+            {
+                pointIndexes = IndexHeldPoints();
+            }
+
             foreach (DataRow row in sourceDataTable.Rows)
             {
                 double xValue;
@@ -200,9 +316,7 @@
 
                 if (TryParseXyz(row, out xValue, out yValue, out zValue))
                 {
-                    x.Add(xValue);
-                    y.Add(yValue);
-                    z.Add(zValue);
+                    AddPoint(xValue, yValue, zValue, pointIndexes);
                 }
             }
 
